Every volley currently shoots from all fire points at once, so a shooter with several points can only produce a solid burst. Level designers should also be able to have the points take turns, one point per volley, in either of two patterns: looping from the first point to the last and starting over, or sweeping to the last point and back again. The choice belongs in the inspector beside the fire points. Existing shooters must keep firing exactly as they do now, and a shooter that is re-enabled should begin its pattern from the first point.

When the cooldown has run out and no pause is active, Update plays the attack sound, sets tempFireCd back to CurFireCD, loops over the whole FirePoint array and adds one to CurSecondShootNum. Nothing in that loop chooses between points: each one gets a bullet in each volley. A designer can vary when volleys happen, which bullet types come out and how far they scatter around a point, but never which point is shooting.

That matters because a row of fire points is the natural way to describe a rolling or sweeping attack, and this component already owns the timing such an attack needs. With four points and a CurFireCD of 0.05, the present loop sends out four bullets together every 0.05 seconds, twenty bullets over five volleys. What I want to offer as well is five bullets over the same five volleys, each from the next point along.

It can be partly faked today by putting four components on the object, each with one point, a staggered delayTm and a CurFireCD of 0.2. I don't like that route. Each component assigns CurFireCD afresh when it fires, so any overshoot of the frame is dropped separately in each, and the four can slide against each other. It also cannot express a sweep at all, because the inner points of a back-and-forth pattern are not visited at even intervals. The turn has to be kept in one place.

So I add a FireOrder setting of a small enum type, next to FirePoint, with the values All, InTurn and BackAndForth. I considered a bool in the manner of IsSecondShootType, but two patterns are wanted besides the present one, and two bools would allow a combination with no clear meaning. All is the first value and also the field's initial value, so shooters that were set up before this setting existed should come up with the behaviour they have now.

The loop moves out of Update into fireVolley unchanged, as the branch for All. It visits the same points in the same order and makes the same calls to getBulletType and creatBullet, so the random rolls are also drawn in the same sequence. The other branch makes exactly one creatBullet call, for the point that getTurnPoint returns. Bullet type and placement still go through the existing functions, so a single shot is built no differently from one in a full volley.

For the turn itself I keep one counter, CurFireTurn, rather than an index plus a direction. The counter runs through a cycle and the point is worked out from it. For InTurn the cycle is the number of points and the counter is the index. For BackAndForth the cycle is twice the last index, and once the counter passes the last index the point is the cycle length minus the counter. A direction flag would need separate handling at both ends and would be a second piece of state to reset.

With four points, BackAndForth has a cycle of 6. The counter goes 0, 1, 2, 3, 4, 5 and the points come out as 0, 1, 2, 3, 2, 1, after which it starts at 0 again. Neither end shoots twice in a row, which is what makes the motion look like a sweep instead of stuttering at the edges. InTurn on the same four points gives 0, 1, 2, 3, 0, 1. Under the present loop, each of those six volleys would fire points 0 to 3 together.

The small arrays need care. With one point, twice the last index is 0, and taking a remainder by 0 throws, so the doubled cycle is used only when the last index is above 0; otherwise the cycle stays at 1 and the single point fires each time. With two points the doubled cycle is 2 and both patterns alternate 0, 1, 0, 1. An empty FirePoint array makes today's loop do nothing, and I keep that harmless by calling getTurnPoint only when there is at least one point. FirePoint and FireOrder are public and could be changed while the shooter is running, so the counter is reduced by the current cycle before use, and the index is always valid for the array as it stands.

The timing fields keep their meaning, but the consequence deserves a comment. A volley is now possibly a single shot, so in the two new patterns CurFireCD is the time from one point to the next, the sound plays for each of those shots, and each counts toward SecondShootNum. I don't scale the cooldown by the number of points: a designer who wants a faster sweep can lower CurFireCD, and hidden scaling would make that number harder to read.

In second-shoot mode the turn carries on across the pause. With four points and a SecondShootNum of 3, the first run uses points 0, 1 and 2 and the next one begins at point 3. Restarting at every pause would mean that point 3 never shoots in that setup, which seems the worse surprise. Anyone who wants each InTurn run to be one full pass can set SecondShootNum to 4.

OnEnable already puts the cooldown, the pause and the run count back to their starting values, so CurFireTurn is reset there too. Without that, a shooter that is switched off halfway through a sweep and on again would resume in the middle, although everything else about it starts afresh. The summary at the top of the file also says that volleys come from every FirePoint, which is no longer always true, so I reword it.

A test should pin the sequence of points over at least one and a half cycles for four points in both patterns, then the cases of one, two and zero points. It should also check that All still produces one bullet per point in array order, that disabling and enabling brings the pattern back to point 0, and that a pause between runs does not. Shortening FirePoint in mid-pattern is worth one case as well, since that is where a stale index would otherwise show up.

@@ -1,5 +1,7 @@
 /*
- * Fires volleys from every FirePoint. Each volley picks one weighted-random bullet type per point
+ * Fires volleys from the FirePoints. By default every point shoots in each volley; FireOrder can
+ * make them take turns instead, one point per volley, in a loop or sweeping back and forth.
+ * Each volley picks one weighted-random bullet type per shooting point
  * and places it at a jittered spot. The first volley comes after delayTm, later ones every
  * CurFireCD seconds, and the attack sound plays once per volley. In second-shoot mode, each run of
  * SecondShootNum volleys is followed by a pause of SecondShootIntervalTm.
@@ -27,8 +29,26 @@
 		Special
     }
 
+	/// <summary>
+	/// How the fire points share the volleys. All stays first, so that it remains the default.
+	/// </summary>
+	public enum FireOrderType
+	{
+		/// <summary>Every point shoots in every volley.</summary>
+		All,
+		/// <summary>One point per volley, from first to last, then from the first again.</summary>
+		InTurn,
+		/// <summary>One point per volley, from first to last and back again.</summary>
+		BackAndForth
+	}
+
     public BulletType[] Bullets;
 	public Transform[] FirePoint;
+	/// <summary>
+	/// In the two turn-taking orders a volley is a single shot, so CurFireCD is the time from one
+	/// point to the next and every shot counts toward SecondShootNum.
+	/// </summary>
+	public FireOrderType FireOrder = FireOrderType.All;
     private Transform myTF;
 
     public float bulletCreatRadius;
@@ -50,6 +70,9 @@
     float CurSecondIntervalTm;
     int CurSecondShootNum;
     float tempFireCd;
+    // Position in the turn-taking cycle. It carries on across second-shoot pauses, so that a run
+    // shorter than the cycle does not leave the last points silent.
+    int CurFireTurn;
     public AudioClip AttackAudioClip;
 	void Awake () {
         myTF = transform;
@@ -57,6 +80,7 @@
     void OnEnable()
     {
         tempFireCd = delayTm;
+        CurFireTurn = 0;
         CurSecondIntervalTm = 0;
         CurSecondShootNum = 0;
     }
@@ -83,12 +107,48 @@
 		if(tempFireCd <= 0 && CurSecondIntervalTm<=0 ){
             Data.self.SetPlayEffectAC(AttackAudioClip);
 			tempFireCd = CurFireCD;
+			fireVolley();
+			CurSecondShootNum ++;
+		}
+	}
+	/// <summary>
+	/// Shoots one volley: from every fire point in the order All, otherwise only from the point
+	/// whose turn it is.
+	/// </summary>
+	void fireVolley()
+	{
+		if (FireOrder == FireOrderType.All)
+		{
 			for(int i = 0; i < FirePoint.Length; i++)
 			{
 				creatBullet(getBulletType(), FirePoint[i]);
 			}
-			CurSecondShootNum ++;
-		}
+		}
+		else if (FirePoint.Length > 0)
+		{
+			creatBullet(getBulletType(), FirePoint[getTurnPoint()]);
+		}
+	}
+	/// <summary>
+	/// Returns the index of the fire point whose turn it is and moves on to the next turn. With 4
+	/// points, InTurn gives 0 1 2 3 0 1 and BackAndForth gives 0 1 2 3 2 1. Needs at least one
+	/// fire point.
+	/// </summary>
+	int getTurnPoint()
+	{
+		int lastPoint = FirePoint.Length - 1;
+		int cycleNum = FirePoint.Length;
+		// The way back skips both end points, so neither of them shoots twice in a row. A single
+		// point has no way back and keeps the cycle of 1.
+		if (FireOrder == FireOrderType.BackAndForth && lastPoint > 0)
+		{
+			cycleNum = lastPoint * 2;
+		}
+		// FirePoint or FireOrder may have changed since the last volley, so the turn is brought
+		// into the current cycle first.
+		int turn = CurFireTurn % cycleNum;
+		CurFireTurn = (turn + 1) % cycleNum;
+		return turn <= lastPoint ? turn : cycleNum - turn;
 	}
 	void creatBullet(int num,Transform oriPos)
 	{
